On the category sales summary tab, the pager follows whatever currently sits in the filter bar, not the search whose rows are on screen. If someone changes a date or the category without pressing search and then clicks a page link, they get that page of a different result set, so rows are silently skipped or the page comes back empty. Page links should keep paging through the last search. Changed filters should take effect only when search is pressed, which still restarts at page 1. The tab must still open with its default filters.

The request object in `QueryData` is filled straight from `beginTime`, `endTime` and `category`. Those same fields are what the filter bar edits, so they hold what the user is choosing at this moment, which is not necessarily what was last searched. Both the search button, through `DoQuery`, and the pager, through `OnPageLinkClick`, end up in `QueryData`, and nothing there tells a new search from a move within an existing one.

A concrete case shows the damage. The user searches 1 May to 31 May with category key "A" and gets several pages. They then move the begin date to 20 May, do not press search, and click page 2. Under the present lines the request carries begin 20 May, end 31 May, category "A" and page 2. That is the second page of a search nobody asked for: its first page is never shown, and if the narrower range fits on one page the result is empty. With the new lines the same click sends 1 May to 31 May, category "A", page 2, which is the real continuation of what was on screen. Pressing search afterwards sends 20 May and page 1.

The cause is that one set of fields plays two roles, so I want to separate them. `beginTime`, `endTime` and `category` remain the editable side, and three new fields, `queryBeginTime`, `queryEndTime` and `queryCategory`, hold the filters of the last search. A small method, `ApplyFilters`, copies one set to the other. `DoQuery` calls it before asking for page 1, and `QueryData` reads only the copied values. The pager keeps calling `QueryData` directly, so it picks up the right filters without a handler of its own.

I considered running a fresh search as soon as any filter changes, which would also keep the two in step. That would make the search button nearly pointless and fire a report query for every intermediate choice, for instance while the user is still setting the second of two dates. Resetting to page 1 when the pager notices changed filters is no better: a click on page 2 would then land somewhere the user did not choose. Holding on to the searched filters is the least surprising behaviour and leaves the request itself in the same shape.

I could also keep the whole `ReportSaleSummaryCategoryParam` from the last search and pass it again. I prefer to keep the values and build a new parameter object for each request, as happens now, because then nothing depends on whether the business layer leaves the object it receives untouched. For the category I keep the `TreeData` reference and not its key, so the existing `?.Key??""` expression carries over and a null category is still sent as an empty id. That assumes picking another category replaces the reference and does not alter the node in place, which is probably so given that the field is simply assigned.

The opening of the tab needs some care. `OnInitializedAsync` sets the default category and then awaits the base implementation before the first query. If that await ever yields, the pager could be clicked before `DoQuery` has run, and the new fields would still hold empty dates and no category. Calling `ApplyFilters` right after the default category is set closes that gap. The later call in `DoQuery` is not redundant, since it picks up anything the user changed in between.

The comment above the pager's `OnPageLinkClick` says it keeps the current filters, which becomes misleading, so it has to describe the last search instead. The tab is created elsewhere simply as a component type with a title, so nothing changes for that code: the new members are private and no parameter is introduced.

A test should record the arguments reaching the report query. Search with one range and category, change all three filters, click page 2, and expect the original three values with page 2. Then press search and expect the changed values with page 1. A third check should open the tab without touching anything and expect the default range and the first category node's key.

@@ -52,6 +52,19 @@
         /// 商品类别
         /// </summary>
         TreeData category;
+
+        /// <summary>
+        /// 已应用的开始时间（最近一次搜索）
+        /// </summary>
+        DateTime queryBeginTime;
+        /// <summary>
+        /// 已应用的结束时间（最近一次搜索）
+        /// </summary>
+        DateTime queryEndTime;
+        /// <summary>
+        /// 已应用的商品类别（最近一次搜索）
+        /// </summary>
+        TreeData queryCategory;
 
         /// <summary>
         /// 数据列表
@@ -254,8 +267,8 @@
             builder.OpenComponent<Pagination>(94);
             builder.AddAttribute(95, "PageCount", pageCount);
             builder.AddAttribute(96, "PageIndex", pageIndex);
-            // Clicking a page link calls QueryData with that page number, keeping the current
-            // filters.
+            // Clicking a page link calls QueryData with that page number, keeping the filters of
+            // the last search; edits in the filter bar wait for the search button.
             builder.AddAttribute(97, "OnPageLinkClick", new Func<int, Task>(QueryData));
             builder.CloseComponent();
             builder.CloseElement();
@@ -285,6 +298,9 @@
             productCategory = BusinessDataService.BuilderCategoryNodes("");
             //获取类别根节点
             category = productCategory.FirstOrDefault().Value;
+            // Applied before the await below, so a page click ahead of the first query already
+            // uses the default filters.
+            ApplyFilters();
 
             //继续页面加载
             await base.OnInitializedAsync();
@@ -299,8 +315,22 @@
         /// <returns></returns>
         private Task DoQuery()
         {
+            //应用当前筛选条件
+            ApplyFilters();
             //查询数据
             return QueryData(1);
+        }
+
+        /// <summary>
+        /// 应用筛选条件
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Copies the filter bar into the applied filters, which stay fixed while the user
+            // pages through the results.
+            queryBeginTime = beginTime;
+            queryEndTime = endTime;
+            queryCategory = category;
         }
 
         /// <summary>
@@ -320,9 +350,10 @@
             {
                 // A null category is sent as an empty category id.
                 var qr = await ReportBusiness.Instance.QueryReportSaleSummaryCategory(pageIndex, pageSize, new ReportSaleSummaryCategoryParam() { 
-                    begin=beginTime,
-                    end=endTime,
-                    categoryId=category?.Key??""
+                    // The applied filters, not the filter bar, which may hold unsearched edits.
+                    begin=queryBeginTime,
+                    end=queryEndTime,
+                    categoryId=queryCategory?.Key??""
                 });
 
                 //保存总结数据
